Where seedlings sit inside a small puddle is hard-wired: how far they scatter from the center and how close two may stand cannot be adjusted for a given puddle. Make both tunable per puddle in the inspector, with defaults equal to today's 0.2 and 0.1. The spacing has to mean distance across the ground, on x and z; today it looks at x and height, so a spacing value would not do what it says. Every seedling that gets created should also end up placed, even when the chosen spacing leaves no room.

The placement rules sit in two local constants. CalculateSeedlingPosition draws x and z from plus or minus maximumOffset, which is 0.20, and PositionToCloseToOtherSeedling compares against a tolerance of 0.10. Neither can be reached from outside the methods, although the seedling count right beside them is already a pair of public fields, minSeedlings and maxSeedlings. The natural shape for the option is two more public fields next to those, initialised to the present numbers.

Simply exposing the tolerance would give a misleading setting, though. The check compares x and y, and y is height. CalculateSeedlingPosition always returns y 0, so wherever the earlier offsets still carry that 0, the y half of the condition is always true and only x decides. Two seedlings far apart in depth are then treated as neighbours because they share a column.

A concrete pair shows it. Take an earlier offset of (0.05, 0, 0.15) and a new one of (0.08, 0, -0.15). Under the present lines the x difference is 0.03 and the y difference is 0, both below 0.10, so the new one is rejected although the two are 0.30 apart on z. Once the comparison uses x and z, 0.30 is not below 0.1 and the offset is accepted.

SyncSeedlingPosition has the opposite error. After choosing an offset it writes the ground height minus 0.1 into offset.y, and that modified offset is probably what goes into otherOffsets. With ground at 0.5, an earlier seedling is remembered as (0.05, 0.4, 0.05). A fresh candidate (0.06, 0, 0.06) differs by 0.4 in y, so the present check calls it far enough away and the two sprites nearly coincide. With x and z the differences are 0.01 and 0.01, so it is redrawn. Ignoring height fixes both callers without touching how either of them stores its offsets.

The second thing a tunable spacing exposes is what happens when the retries run out. SpawnSeedlings returns from inside the loop after 50 redraws, before seedlingPosition is computed. The comment there says no further seedlings are created, which suggests the current one already exists and is left without a position. This can happen with today's numbers: earlier x values of -0.12, 0 and 0.12 are far enough apart from each other, yet together they block the whole range from -0.2 to 0.2, so a fourth seedling can never succeed. A larger spacing would make that common.

SyncSeedlingPosition already treats the same situation better: it breaks out and uses the last offset drawn. I want that rule in both places. Changing the return to a break would be enough for correctness, but it would leave two copies of one loop that must agree on the retry limit and the fallback, and they have already drifted apart once. I prefer a single FindSeedlingOffset that takes the offsets chosen so far and returns one to use. The limit stays at one draw plus at most 50 redraws, and the last redraw is taken unchecked, exactly as the break does now.

I considered deriving the spread from the puddle's size instead of adding a field. That would move seedlings for existing puddles and tie the layout to a size that changes while the puddle grows, so a plain value is the smaller and more predictable option. I also considered a true radial distance for spacing, but keeping the per-axis box keeps the meaning of 0.1 closest to what the tolerance expresses today.

Existing setups should keep working untouched. The prefab setup code assigns minSeedlings as 2 and maxSeedlings as 4 and knows nothing of the new fields, so the initialisers supply 0.2 and 0.1. The scatter range is therefore the same, but the arrangement is not strictly identical: spacing now acts across the ground, and a seedling that would have been abandoned gets a place. Both of these are wanted. I leave the new fields without SaveGameValue, since they are configuration and the saved data should not change.

At the edges, a spacing of 0 turns the check off, because an absolute difference is never below 0. A spread of 0 puts everything at the center; the second seedling then uses up its 50 redraws and takes the center anyway, so the loop still ends. With the defaults, three earlier seedlings each block at most a 0.2 by 0.2 square of a 0.4 by 0.4 area, so at least a quarter of it stays free and running out of redraws becomes very unlikely.

A test should pin down the two example pairs above, one that must be accepted and one that must be rejected whatever the stored height. It should also set a spacing larger than the whole spread and check that each seedling still receives an offset within the spread, and that a spacing of 0 never rejects anything. The summaries that quote 0.2, 0.10 and the x and y comparison have to follow the new behaviour.

@@ -52,6 +52,15 @@
     public int maxSeedlings;
 
     /// <summary>
+    /// Largest distance of a seedling from the puddle's center, applied to x and z separately.
+    /// </summary>
+    public float seedlingSpread = 0.2f;
+    /// <summary>
+    /// Seedlings closer than this on both x and z are too close; 0 turns the spacing off.
+    /// </summary>
+    public float seedlingSpacing = 0.1f;
+
+    /// <summary>
     /// Only Init reads this flag: a loaded puddle spawns seedlings only when the saveSize setter
     /// left it true, so it only has an effect when set before Init runs.
     /// </summary>
@@ -613,8 +622,8 @@
 
     /// <summary>
     /// Creates a random number of hidden seedling sprites under the carrier, each at a random
-    /// offset of up to 0.2 on x and z. An offset too close to an earlier one is redrawn. An
-    /// existing carrier is reused, so new seedlings join any already there.
+    /// offset of up to seedlingSpread on x and z, spaced by FindSeedlingOffset. An existing
+    /// carrier is reused, so new seedlings join any already there.
     /// </summary>
     void SpawnSeedlings()
     {
@@ -644,23 +653,7 @@
 
 
 
-            Vector3 offset = CalculateSeedlingPosition();
-
-
-
-            // After 50 rejected offsets the method returns, so no further seedlings are created in
-            // this call.
-            int emergencyExit = 50;
-            while (PositionToCloseToOtherSeedling(offset, otherOffsets))
-            {
-                //if we ever generated positions that are too close to each other, just fetch a new one
-                offset = CalculateSeedlingPosition();
-                emergencyExit--;
-                if (emergencyExit <= 0)
-                {
-                    return;
-                }
-            }
+            Vector3 offset = FindSeedlingOffset(otherOffsets);
 
 
             Vector3 seedlingPosition = transform.position + offset;
@@ -674,30 +667,42 @@
     }
 
     /// <summary>
-    /// Returns a uniform random offset in [-0.2, 0.2] on x and z, with y 0.
+    /// Returns a uniform random offset of up to seedlingSpread either way on x and z, with y 0.
     /// </summary>
     Vector3 CalculateSeedlingPosition()
     {
-        float maximumOffset = 0.20f;
-
-        return new Vector3(UnityEngine.Random.Range(-maximumOffset, maximumOffset),
+        return new Vector3(UnityEngine.Random.Range(-seedlingSpread, seedlingSpread),
                                        0,
-                                       UnityEngine.Random.Range(-maximumOffset, maximumOffset));
-    }
-
-    /// <summary>
-    /// Reports whether newPos lies within 0.10 of any earlier position on both x and y; with an
-    /// empty list it returns false.
+                                       UnityEngine.Random.Range(-seedlingSpread, seedlingSpread));
+    }
+
+    /// <summary>
+    /// Draws an offset and redraws it while it is too close to one of otherOffsets. After 50
+    /// redraws the last offset is used as it is, so every seedling gets a place.
+    /// </summary>
+    Vector3 FindSeedlingOffset(List<Vector3> otherOffsets)
+    {
+        Vector3 offset = CalculateSeedlingPosition();
+
+        for (int retries = 50; retries > 0 && PositionToCloseToOtherSeedling(offset, otherOffsets); retries--)
+        {
+            offset = CalculateSeedlingPosition();
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Reports whether newPos lies within seedlingSpacing of any earlier position on both x and z,
+    /// ignoring height; with an empty list it returns false.
     /// </summary>
     bool PositionToCloseToOtherSeedling(Vector3 newPos, List<Vector3> otherPositions)
     {
 
-        float tolerance = 0.10f;
-        float offsetToAvoidYTie = 0.10f;
         bool result = false;
         for (int i = 0; i < otherPositions.Count; i++)
         {
-            result |= Mathf.Abs(otherPositions[i].x - newPos.x) < tolerance && Mathf.Abs(otherPositions[i].y - newPos.y) < offsetToAvoidYTie;
+            result |= Mathf.Abs(otherPositions[i].x - newPos.x) < seedlingSpacing && Mathf.Abs(otherPositions[i].z - newPos.z) < seedlingSpacing;
         }
 
         return result;
@@ -1153,19 +1158,7 @@
         foreach (Transform t in mSeedlingCarrier.GetComponentsInChildren<Transform>().Where(x => x != mSeedlingCarrier.transform))
         {
 
-            Vector3 offset = CalculateSeedlingPosition();
-
-            int emergencyExit = 50;
-            while (PositionToCloseToOtherSeedling(offset, otherOffsets))
-            {
-                //if we ever generated positions that are too close to each other, just fetch a new one
-                offset = CalculateSeedlingPosition();
-                emergencyExit--;
-                if (emergencyExit <= 0)
-                {
-                    break;
-                }
-            }
+            Vector3 offset = FindSeedlingOffset(otherOffsets);
 
             float offsetToAvoidYTie = 0.1f;
             offset.y = mWorldGen.GetGroundHeight(transform.position + offset) - offsetToAvoidYTie;
